The test driver keeps every message the game logs but throws away what kind of message each one was. A test can ask whether some text was logged, but not whether it was logged as an error, and there is no way to check that a run went by without errors or exceptions being logged. Test authors need to ask whether a line was logged as a given kind. They also need to fail a test with a readable list of any errors or exceptions logged since the start. Existing log checks must keep working unchanged.

The static constructor subscribes to `Application.logMessageReceived` with a handler that takes `(message, stackTrace, type)` but only does `Logs.Add(message)`. The `type` argument is dropped. `Logged(text)` then searches `Logs` for any line containing the text. `Start` clears `Logs` so each test begins with an empty record. So what the game logs is only readable as plain text.

That leaves a gap. `Frames` asserts that `Host.Exceptions` is empty. That catches exceptions the engine stand-in sees thrown, but it probably does not catch a call to `Debug.LogError`, or an exception the game catches and logs itself. A missing sprite or a bad save read can be reported that way without ever reaching `Host.Exceptions`. Today a test cannot tell that such a line was an error and not an ordinary trace. The only option is to guess a fragment of its wording and call `Logged`, and that cannot separate an error from an information line with the same words.

The information is already delivered to the handler, so the fix is to keep it. The question is where. `Logs` is a public `List<string>`. Tests read it through `Logged` today and may read or clear it directly, so I leave its type and its contents alone. Two options come to mind. One is a second public list of types kept index for index beside `Logs`. The other is to change `Logs` into a list of pairs. The pair list would break anyone using `Logs` as strings. The parallel public list would silently go out of step the moment a test clears `Logs` on its own, and then every type lookup would pair the wrong message with the wrong kind. So I keep a separate private list of `(Message, Type)` tuples that only this class writes and clears. Both records are filled by the same handler and cleared together in `Start`. A test that touches `Logs` by hand cannot corrupt the typed record. The tuple syntax is safe because the file already relies on `Environment.ProcessId`, which needs a modern runtime.

On top of that record, three small things serve the one purpose. The first is an overload `Logged(text, type)` that matches only lines logged as that kind. The second is a `Problems` property that lists the messages logged as `LogType.Error` or `LogType.Exception`. The third is `AssertNoProblems()`, which fails through xunit's `Assert.True` with every such message joined into the failure text. A failing run then says what went wrong, not just "expected empty". I limit problems to those two kinds and do not add assertions. The log type enum here comes from the engine stand-in, and Error and Exception are the kinds it most probably mirrors. Whether it carries more still has to be checked before widening the filter.

I considered making `Frames` fail on any logged error, the same way it fails on `Host.Exceptions`. That would tighten every existing test at once. Tests that today pass while the game logs an expected error, such as one checking a refused save, would start failing with no change to the game. Making the check something a test opts into keeps every current result the same and still lets new tests demand a clean log.

Take an example. During a few frames the game calls `Debug.LogError("Missing part")` and `Debug.Log("PlayerDamaged: 4 / 2 => NOPE")`. With the present code `Logs` holds both strings. `Logged("Missing part")` is true, `Frames` passes because nothing was thrown, and nothing says the first line was an error. With the change, `Logs` still holds the same two strings in the same order, and `Logged("Missing part")` is still true. `Logged("Missing part", LogType.Error)` is also true, while `Logged("PlayerDamaged", LogType.Error)` is false. `Problems` is the one-element list `["Missing part"]`. `AssertNoProblems()` fails with the message "Logged problems:" followed by a newline and "Missing part".

Edge cases. Right after `Start` both records hold only what loading its scene logged, so `AssertNoProblems()` passes unless that load logged an error or exception. `Play` goes through `Start`, so a level-select test also begins without earlier tests' records. `Logged(text, type)` with text that appears only under another type gives false. `Problems` builds a fresh list on each read, so a test may keep or change it without affecting later checks. Messages logged before the first `Start`, from the static constructor's `Scenes.Register()`, land in both records and are wiped by the first `Start`, just as `Logs` is today.

Callers keep what they have. `Logged(string)` keeps its body, so checks such as the "PlayerDamaged: ... => NOPE" assertions in the enemy and play tests behave exactly as before. `Logs` keeps its name, type and contents. The only new public surface is the overload, the property and the assertion method.

A test for this should pin down a few things. An error logged through the game's own reporting shows up in `Problems` and makes `AssertNoProblems()` fail with its text. An ordinary log line with the same wording does not count as an error. A fresh `Start` leaves `Problems` empty even after a previous test logged errors. A good case pairs a scene that logs an expected error with a `Logged(..., LogType.Error)` check, and follows it with a clean run that calls `AssertNoProblems()`.

@@ -15,10 +15,17 @@
 {
     public static readonly List<string> Logs = new List<string>();
 
+    /// <summary>Each logged message with its kind, kept apart from Logs so tests that edit Logs cannot unpair them.</summary>
+    static readonly List<(string Message, LogType Type)> TypedLogs = new List<(string Message, LogType Type)>();
+
     static Game()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-        Application.logMessageReceived += (message, stackTrace, type) => Logs.Add(message);
+        Application.logMessageReceived += (message, stackTrace, type) =>
+        {
+            Logs.Add(message);
+            TypedLogs.Add((message, type));
+        };
         Scenes.Register();
     }
 
@@ -37,6 +44,7 @@
         typeof(Time2).GetField("slowTimeRemaining", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
         UnityEngine.Random.InitState(7);
         Logs.Clear();
+        TypedLogs.Clear();
         Host.LoadScene(scene);
     }
 
@@ -127,4 +135,31 @@
     {
         return Logs.Any(line => line.Contains(text));
     }
+
+    /// <summary>Whether a line holding the text was logged as the given kind.</summary>
+    public static bool Logged(string text, LogType type)
+    {
+        return TypedLogs.Any(entry => entry.Type == type && entry.Message.Contains(text));
+    }
+
+    /// <summary>The messages logged as errors or exceptions since the start.</summary>
+    public static List<string> Problems
+    {
+        get
+        {
+            return TypedLogs.Where(entry => IsProblem(entry.Type)).Select(entry => entry.Message).ToList();
+        }
+    }
+
+    /// <summary>Fails the test with every error or exception logged since the start, thrown or not.</summary>
+    public static void AssertNoProblems()
+    {
+        var problems = Problems;
+        Assert.True(problems.Count == 0, "Logged problems:\n" + string.Join("\n", problems));
+    }
+
+    static bool IsProblem(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception;
+    }
 }
